The bike-upgrade part of the fourth outgame tutorial only highlights a bike when the player owns a sprinter. A player without a sprinter gets no highlight in steps 1 and 2, so the tutorial points at nothing. The highlight should fall back to any owned cyclist in that case. Designers should also be able to choose, per scenario instance, which cyclist type is preferred.

On its first frame, step 0 picks `csd` with a single `Find` over `CyclistsStaticDataList`. The lookup wants a cyclist whose `Type` is `CyclistType.SPRINTER` and whose `CyclistId` appears in `GetOwnedCyclists()`. The field's doc comment states the result: `csd` stays null when the player owns no sprinter, and steps 1 and 2 then take their `else` branches and hide the rectangle. That player still goes through the upgrade popup and the fake upgrade, but nothing on screen shows which bike to tap. The sprinter type is also hard-coded in the lambda, so changing the preferred cyclist means changing code.

I want to keep the sprinter as the default, so players who own one see exactly what they see today. If that lookup comes back empty, a second lookup should take the first owned cyclist of any type. I also want the preferred type to be a serialized field with a `SPRINTER` default. That matches the existing `[SerializeField]` list of objects to disable and lets the scenario prefab override it without touching code.

The ownership test appears in both lookups, so it moves into a small private helper. The helper repeats the same `GetOwnedCyclists().Find(ci => ci.CyclistId == c.CyclistId) != null` check the original lambda used.

I considered a different approach: skip steps 1 and 2 entirely when no sprinter is owned, the way step 0 already jumps to step 3 when an upgrade exists. That would drop the fake-upgrade animation and the currency feedback, which are the point of those steps. A fallback keeps the flow intact and only changes which bike is framed. `GetPositionOfCyclistInBike` takes the static data of any cyclist, so it probably handles non-sprinters as well; that still has to be checked on a real team screen. `csd` can still end up null, but only when the player owns no cyclists at all. In that case the existing hide branches stay correct, and the doc comment has to say exactly that. The lookup still runs once, guarded by `setupDone`.

Example 1: the player owns only a climber and no sprinter. Under the present code `csd` is null, and step 1 calls `HideRectangleAndFades` every frame even while the popup is closed. Under the new code the first lookup returns null, the fallback returns the climber's static data, and step 1 frames that climber's bike at 90% of the returned height.

Example 2: the player owns a sprinter and a climber. Both versions return the first owned sprinter in static-list order, so nothing changes for them.

A test should pin down three cases. With no sprinter owned, `csd` is the first owned cyclist in list order. With a sprinter owned, the sprinter still wins even if another owned cyclist comes earlier in the static list. With an empty inventory, `csd` is null and the highlight stays hidden.

@@ -43,10 +43,21 @@
 	private bool popupWasActive = false;
 
 	/// <summary>
-	/// The first static cyclist of type SPRINTER that the player owns, or null if there is none, in
-	/// which case steps 1 and 2 hide the highlight.
+	/// The cyclist type whose bike is highlighted in steps 1 and 2 when the player owns one.
+	/// </summary>
+	[SerializeField] private CyclistType preferredCyclistType = CyclistType.SPRINTER;
+
+	/// <summary>
+	/// The first static cyclist of preferredCyclistType that the player owns, or else the first
+	/// owned static cyclist of any type. It is null only when the player owns no cyclist, in which
+	/// case steps 1 and 2 hide the highlight.
 	/// </summary>
 	private CyclistStaticData csd;
+
+	private bool IsCyclistOwned(CyclistStaticData c)
+	{
+		return Singleton<PlayerInventory>.Instance.GetOwnedCyclists().Find(ci => ci.CyclistId == c.CyclistId) != null;
+	}
 
 	private void Update()
 	{
@@ -69,7 +80,13 @@
 			{
 				setupDone = true;
 
-				csd = Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => c.Type == CyclistType.SPRINTER && Singleton<PlayerInventory>.Instance.GetOwnedCyclists().Find(ci => ci.CyclistId == c.CyclistId) != null);
+				csd = Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => c.Type == preferredCyclistType && IsCyclistOwned(c));
+				if (csd == null)
+				{
+					// Without an owned cyclist of the preferred type, any owned cyclist is
+					// highlighted so the player still sees which bike to open.
+					csd = Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => IsCyclistOwned(c));
+				}
 				(screenManager.TeamManagment as TeamManagmentScreen).GoToBikeTab();
 			}
 
